Deleting an attendance rule set that users are still assigned to does nothing and says nothing, so a screen cannot tell a refusal from a success. Callers need a way to find out beforehand whether a set can be deleted, with deletion itself behaving as it does today.

Delete has two silent exits. It returns at once when IsNew is true, and it skips the removal when User.GetRuleID gives anything but null for the ID. In both cases the method is void and reports nothing, so the caller sees the same thing as after a real deletion. The rule options control calls Delete and then puts a fresh AttRuleList in place of the current one, so a refused deletion probably looks to the user as if it had worked.

I want the condition to be something a caller can ask about, so I put it in a public CanDelete method and have Delete rely on it. Throwing from Delete, or changing its return type, would be the other way to signal a refusal. But Delete is an override and existing callers expect it to return quietly, so either would disturb them. A caller could also repeat the User.GetRuleID test itself, but then the rule would live in two places and could drift. I make it a method and not a property because it asks User each time, and a property on an entity might get evaluated by data binding.

Take a saved set R002 for which User.GetRuleID returns a value. Today Delete returns without reaching AttService.DelRuleList, and the caller learns nothing. Afterwards Delete still does that, but CanDelete returns false first, so a screen can explain why. If User.GetRuleID returns null for R002, CanDelete returns true and Delete goes on to AttService.DelRuleList as before. An unsaved set gives false without User being asked, which keeps the present order of the two tests.

An assignment can change between the question and the deletion, so Delete has to check again and not trust an earlier answer. That costs a second lookup when a caller asks first, which is acceptable for a rare action. Tests should pin down the three cases, and that Delete leaves the store alone whenever CanDelete is false. Showing a message in the options screen is a separate step.

@@ -3,8 +3,9 @@
  * set in a static list loaded once from AttService. The list is filled on the first read of
  * RuleLists. If the store returns no sets, a default set R001 is created and saved at that point,
  * so later readers see at least one set. Save writes through AttService and then replaces or
- * appends the set in the list by ID. Delete removes a set only when User.GetRuleID returns null
- * for its ID, and GetNewID picks the next free R-number from the list.
+ * appends the set in the list by ID. CanDelete tells whether a set is saved and User.GetRuleID
+ * returns null for its ID; Delete removes a set only then. GetNewID picks the next free R-number
+ * from the list.
  */
 #region
 
@@ -499,13 +500,21 @@
         }
 
         /// <summary>
+        /// 是否可以删除(未保存或仍被用户使用的考勤规则不能删除)
+        /// </summary>
+        /// <returns></returns>
+        public bool CanDelete() {
+            if (IsNew) return false;
+            return User.GetRuleID(this.ID) == null;
+        }
+
+        /// <summary>
         /// 删除考勤规则
         /// </summary>
         public override void Delete() {
-            if (IsNew) return;
-            // The set is removed only when User.GetRuleID returns null for its ID. Otherwise the
-            // method returns without deleting or reporting anything.
-            if (User.GetRuleID(this.ID) == null) {
+            // When CanDelete is false the method returns without deleting or reporting anything,
+            // so callers that want to tell the user should ask CanDelete first.
+            if (CanDelete()) {
                 AttService.DelRuleList(this);
                 // Removes this exact instance from the shared list, after the store call has
                 // returned.
